The remote microphone source list states the same rules several times over. What a mode means is split between the list of display texts and a nested conditional for sound priority, the text key is built separately in each place, the RMUnit lookup path is spelled out twice, and the ID ordering and the emergency entries are duplicated as well. Adding or changing a mode means finding every copy, and a missed one fails quietly. Please restructure this so each rule is stated once. Entries, their order, displayed texts, type keys and priorities must all stay exactly as they are.

The weakness here is repetition that nothing ties together. A remote microphone mode has three facts attached to it: the number that serves as its type key, the text shown for it, and the source type that decides its priority. Today createTypeInfo knows the first two, the Type property computes the first again, and GetSoundPriority holds the third in a chain of nested conditionals.

The way this goes wrong is silent. If someone adds a fifth mode and forgets the priority chain, the last arm of the conditional returns EvSourceType_Unused and the entry simply gets the unused priority. If they forget the dictionary in createTypeInfo, the key has no text. Neither omission stops the build, and neither place points at the other.

I want one row per mode holding the mode, its source type and its text, with both consumers reading that table. A small private ModeInfo class and a static array called modeInfos_ are enough. The alternative closest to the present code is turning the conditional into a switch, which reads better but still leaves two lists to keep in step, so it does not address the cause.

The display text needs care. createTypeInfo reads the Resources properties each time it runs, and another source that combines several lists calls reconstructTypeInfo on this class, probably after a language change. If the table held plain strings, they would be fixed at type initialisation and a rebuild would return the old language. So each row holds a Func<string>, and createTypeInfo invokes it on every call.

Static initialisation order matters too. typeInfo_ is a static field initialised by calling createTypeInfo, and C# runs static field initialisers in textual order. The table therefore has to be declared above typeInfo_, otherwise createTypeInfo would enumerate a null array and the type initialiser would throw. I place it ahead of createTypeInfo and say why in a comment, because someone tidying members could easily move it.

I keep the rows in the order the dictionary uses now: general, emergency, AUX page, AUX BGM. A lookup by key does not care, and Dictionary promises no enumeration order, but there is no reason to disturb the insertion order in case something walks the values.

The key itself becomes a single function, typeKey, which casts the mode to UInt32 and converts it to text. For eAUX_Page the present lines give "2" in the dictionary and "2" from Type, by two separate casts. Under the new lines both still give "2", but from the same expression, so the key an item asks for and the key the texts are stored under cannot drift apart.

Priority follows from the table. For eAUX_Bgm the present chain tests emergency, general and AUX page, then reaches EvSourceType_BGM and passes that to PriorityDefaultValue. The new lines find the eAUX_Bgm row and pass the same constant. For a value outside the enum, say a cast of 9, the chain falls through to EvSourceType_Unused. The row search finds nothing and the code picks the same constant, so that fallback survives. A linear search over four rows costs nothing worth measuring.

The comment on the enum also deserves correcting. It says reordering the members changes which text each item shows, yet both the stored keys and the item's key are computed from the same members, so they would move together. What a maintainer really needs to know is that each member needs a row, and what happens when one is missing. I replace the warning with that.

The path to one RMUnit appears twice in different styles: NamePath uses string.Format, while the constructor concatenates the same pieces to fetch the Model attribute. For unit 1 and RMUnit 3 both yield the VX-3000Unit[@ID='1']/RMUnit[@ID='3'] path. I move the format into a static rmUnitPath used by both. A null ID becomes empty text under either style, so that case is unchanged. Having the constructor read NamePath directly would also work, but that is a virtual property, and calling an overridable member during construction is a habit I prefer not to introduce.

In createSourceList the two loops carry an identical sort lambda, one for units and one for the RMUnit elements beneath each. I pull it into orderById, which takes and returns a sequence of XElement and so needs System.Xml.Linq imported. IDs "10", "2" and a missing one sort as 2, 10, missing under both forms, since an unparsable ID still maps to int.MaxValue. OrderBy is stable, so elements with equal keys keep their incoming order as before.

The emergency and both types have separate branches with the same two statements, emergency entry first and general second. I join them in one condition. An RMUnit whose RMType is the both value gives eEmergency then eGeneral today and gives the same pair afterwards. I leave the normal branch separate because it really does offer something different, and I do not fold the choice of entries into the mode table: which modes a unit offers depends on the unit, while the table describes the mode itself.

The public surface stays put. createSourceList keeps its signature and still returns an ObservableCollection of BroadcastData, which the combining source iterates directly. The constructor parameters, the Mode members with their numbers, and GetSoundPriority are all unchanged for callers. Everything new is private, so no other code can come to depend on the table's shape.

A test should pin the outcomes rather than the table. For each Mode member I would check that its priority equals PriorityDefaultValue of the expected source type, and that an undefined value gets the unused one. I would also check that a small configuration with IDs out of numeric order and one RMUnit of each type produces the same sequence of unit, RMUnit and mode as today. Finally, switching the resource culture and calling reconstructTypeInfo should change the texts, since that is the behaviour a careless table would break.

@@ -3,8 +3,9 @@
  * in numeric ID order, createSourceList adds entries according to RMType. The normal type gives
  * one general entry. The emergency and both types give an emergency entry followed by a general
  * entry. For the two listed models, one AUX entry is added when the AUX attribute holds the BGM or
- * page type. Each BroadcastDataRm uses its Mode number as text for Type, and GetSoundPriority maps
- * the mode back to a source type to find its priority.
+ * page type. Each BroadcastDataRm uses its Mode number as text for Type. The display text of a mode
+ * and the source type that decides its priority are kept in one table, modeInfos_, which both
+ * createTypeInfo and GetSoundPriority read.
  */
 using ResourceServiceLib.Properties;
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using MelraRel.UtlPage;
 
@@ -24,9 +26,9 @@
         {
             var ret = new ObservableCollection<BroadcastData>();
 
-            foreach (var unit in XDocManMant.Instance.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit").OrderBy(e => { int id; if (!int.TryParse(e.Attribute("ID")?.Value, out id)) { return int.MaxValue; } return id; }))
-            {
-                foreach (var rm in unit.XPathSelectElements("./RMUnit").OrderBy(e => { int id; if (!int.TryParse(e.Attribute("ID")?.Value, out id)) { return int.MaxValue; } return id; }))
+            foreach (var unit in orderById(XDocManMant.Instance.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit")))
+            {
+                foreach (var rm in orderById(unit.XPathSelectElements("./RMUnit")))
                 {
                     // The unit ID is read inside the inner loop, so it is the same for every
                     // RMUnit of one unit.
@@ -41,12 +43,8 @@
                         //緊急マイク使用せず
                         ret.Add(new BroadcastDataRm(u, r, BroadcastDataRm.Mode.eGeneral));
                     }
-                    else if (t == MelraRel.AppConst.RmType_Emergency)
-                    {
-                        ret.Add(new BroadcastDataRm(u, r, BroadcastDataRm.Mode.eEmergency));
-                        ret.Add(new BroadcastDataRm(u, r, BroadcastDataRm.Mode.eGeneral));
-                    }
-                    else if (t == MelraRel.AppConst.RmType_Both)
+                    // These two types offer the same entries, emergency first.
+                    else if (t == MelraRel.AppConst.RmType_Emergency || t == MelraRel.AppConst.RmType_Both)
                     {
                         ret.Add(new BroadcastDataRm(u, r, BroadcastDataRm.Mode.eEmergency));
                         ret.Add(new BroadcastDataRm(u, r, BroadcastDataRm.Mode.eGeneral));
@@ -75,6 +73,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Sorts elements by their ID attribute read as a number. An ID that is missing or is not
+        /// a number sorts last, and elements with equal keys keep the order they came in.
+        /// </summary>
+        private static IEnumerable<XElement> orderById(IEnumerable<XElement> elements)
+        {
+            return elements.OrderBy(e =>
+            {
+                int id;
+                return int.TryParse(e.Attribute("ID")?.Value, out id) ? id : int.MaxValue;
+            });
+        }
         #endregion
 
         #region Properties
@@ -94,16 +105,39 @@
         public class BroadcastDataRm : BroadcastData
         {
             #region METHODS
+            /// <summary>
+            /// One row per Mode. This must stay above typeInfo_: static fields are initialized in
+            /// the order they are written, and createTypeInfo reads this table.
+            /// </summary>
+            private static readonly ModeInfo[] modeInfos_ =
+            {
+                new ModeInfo(Mode.eGeneral, MelraRel.AppConst.EvSourceType_Page, () => Resources.UiCommon_Business),
+                new ModeInfo(Mode.eEmergency, MelraRel.AppConst.EvSourceType_Emergency, () => Resources.UiCommon_Emergency),
+                new ModeInfo(Mode.eAUX_Page, MelraRel.AppConst.EvSourceType_Page, () => Resources.UiCommon_AUX + "(" + Resources.UiCommon_Business + ")"),
+                new ModeInfo(Mode.eAUX_Bgm, MelraRel.AppConst.EvSourceType_BGM, () => Resources.UiCommon_AUX + "(" + Resources.UiCommon_BGM + ")"),
+            };
+
+            /// <summary>
+            /// Mode number as text; for example, eAUX_Page gives "2".
+            /// </summary>
+            private static string typeKey(Mode mode)
+            {
+                return ((UInt32)mode).ToString();
+            }
+
+            /// <summary>
+            /// XPath of one RMUnit element under its unit.
+            /// </summary>
+            private static string rmUnitPath(string unitID, string rmID)
+            {
+                return string.Format("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{0}']/RMUnit[@ID='{1}']", unitID, rmID);
+            }
+
             private static Dictionary<string, string> createTypeInfo()
             {
-                // Keys are the numeric Mode values as text, matching the Type override; for
-                // example, eAUX_Page gives "2".
-                return new Dictionary<string, string>() {
-                    {((UInt32)Mode.eGeneral).ToString(), Resources.UiCommon_Business },
-                    {((UInt32)Mode.eEmergency).ToString(), Resources.UiCommon_Emergency },
-                    {((UInt32)Mode.eAUX_Page).ToString(), Resources.UiCommon_AUX + "(" + Resources.UiCommon_Business + ")" },
-                    {((UInt32)Mode.eAUX_Bgm).ToString(), Resources.UiCommon_AUX + "(" + Resources.UiCommon_BGM + ")" },
-                };
+                // Keys match the Type override. Label is called each time, so a rebuild picks up
+                // the current Resources texts.
+                return modeInfos_.ToDictionary(i => typeKey(i.ModeType), i => i.Label());
             }
 
             private static Dictionary<string, string> typeInfo_ = createTypeInfo();
@@ -117,8 +151,30 @@
 
             #region INNER_TYPE
             /// <summary>
-            /// Values run from eEmergency = 0 to eAUX_Bgm = 3. Type and the TypeInfo keys depend on
-            /// these numbers, so reordering the members changes which text each item shows.
+            /// What one Mode means: the source type that decides its priority, and its display text.
+            /// </summary>
+            private class ModeInfo
+            {
+                public Mode ModeType { get; }
+                public string SourceType { get; }
+
+                /// <summary>
+                /// Reads the text from Resources when called, not when the row is created.
+                /// </summary>
+                public Func<string> Label { get; }
+
+                public ModeInfo(Mode modeType, string sourceType, Func<string> label)
+                {
+                    ModeType = modeType;
+                    SourceType = sourceType;
+                    Label = label;
+                }
+            }
+
+            /// <summary>
+            /// Values run from eEmergency = 0 to eAUX_Bgm = 3. Type and the TypeInfo keys are both
+            /// made from these numbers by typeKey. Every member needs a row in modeInfos_; without
+            /// one it has no text in TypeInfo and gets the priority of the unused type.
             /// </summary>
             public enum Mode
             {
@@ -142,7 +198,7 @@
 
             protected override Dictionary<string, string> TypeInfo => typeInfo_;
 
-            protected override string NamePath => string.Format("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{0}']/RMUnit[@ID='{1}']", unitID_, rmID_);
+            protected override string NamePath => rmUnitPath(unitID_, rmID_);
 
             public override string Name => base.Name;
 
@@ -153,7 +209,7 @@
             /// <summary>
             /// Mode number as text, for example "1" for eGeneral, rather than a source-type key.
             /// </summary>
-            protected override string Type => ((UInt32)mode_).ToString();
+            protected override string Type => typeKey(mode_);
             #endregion
 
 
@@ -170,7 +226,7 @@
                 // The model name comes from the RMUnit's Model attribute through
                 // AppConst.RmModelName. When that yields null or empty text, Source shows empty
                 // text instead of a title.
-                var rmMdl = MelraRel.AppConst.RmModelName(XDocManMant.Instance.GetAttr("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='" + unitID_ + "']/RMUnit[@ID='" + rmID_ + "']", "Model", ""));
+                var rmMdl = MelraRel.AppConst.RmModelName(XDocManMant.Instance.GetAttr(rmUnitPath(unitID_, rmID_), "Model", ""));
                 if (!string.IsNullOrEmpty(rmMdl))
                 {
                     rmName_ = MelraRel.AppConst.FormattedTitle(rmMdl, rmID_);
@@ -184,17 +240,13 @@
 
 
             /// <summary>
-            /// Overridden because Type here is a mode number. Emergency maps to the emergency type,
-            /// general and AUX page to the page type, AUX BGM to the BGM type, and anything else to
-            /// unused.
+            /// Overridden because Type here is a mode number. The source type comes from the mode's
+            /// row in modeInfos_, and a mode without a row counts as unused.
             /// </summary>
             public override int GetSoundPriority()
             {
-                var type = (mode_ == Mode.eEmergency) ? (MelraRel.AppConst.EvSourceType_Emergency)
-                  : ((mode_ == Mode.eGeneral) ? (MelraRel.AppConst.EvSourceType_Page)
-                  : ((mode_ == Mode.eAUX_Page) ? (MelraRel.AppConst.EvSourceType_Page)
-                  : ((mode_ == Mode.eAUX_Bgm) ? (MelraRel.AppConst.EvSourceType_BGM)
-                  : (MelraRel.AppConst.EvSourceType_Unused))));
+                var info = modeInfos_.FirstOrDefault(i => i.ModeType == mode_);
+                var type = (info != null) ? (info.SourceType) : (MelraRel.AppConst.EvSourceType_Unused);
 
                 return (MelraRel.AppConst.PriorityDefaultValue(type));
             }
